The `show` command lists active NGUI objects by their bare names. It prints nothing that tells apart two objects with the same name. The typed commands accept a hierarchy path, but `show` never prints one, so there is nothing to copy into the next `click` or `send`.

Worse, `click`, `send` and a trigger's argument go silently to whichever same-named object is found first, with no hint that another one exists.

Wanted:
- `show` names such objects by their path.
- A bare name that is shared says so, lists the candidate paths and names the object it took.
- Clicking and sending otherwise behave exactly as today.

The player's scenes are built from small helpers that name every object after its role. `Button` names an object's sprite after the object, and `Label` takes whatever name its caller gives. Nothing stops two windows from each holding a child with the same name. The header comment says this code is also "what the typed commands reach". `Click`, `Send` and `Show` are the reach, so they have to give the user an unambiguous handle on every object.

Today `Click` calls `GameObject.Find(name)`. It either prints "! no active object " plus the name, or sends `OnClick` to what it got. `Send` does the same for `objectName`, and again for the argument of an `OnTriggerEnter`, where it sends the found object's `Collider`. The comment over `Click` says the name may also be a path. So the lookup probably handles a slash-separated hierarchy path the way Unity's `Find` does, and that is the intended way to reach a particular one of several same-named objects.

`Show` walks `Host.Objects()`, skips what is not `activeInHierarchy`, and prints "label " + `go.name` + ": " + text for labels and "ngui " + `go.name` for other widgets and buttons. It never prints a path. Take two active objects at `WindowA/Close` and `WindowB/Close`, with the windows as roots. `show` then prints "ngui Close" twice. `click Close` clicks whichever one `Find` returns and prints nothing to say there was a choice. The user can only guess that a path would help, and must also guess the path.

I want three things:
- `show` prints an identifier that is unique and that `click` accepts.
- A lookup by a bare name that several active objects share says so and lists the paths to use instead.
- Everything that works today keeps working the same way.

That last point matters because the engine tests click by bare name and settle the host afterwards. Those calls must still reach the same object.

So the lookup itself stays `GameObject.Find`. I do not make an ambiguous name an error, and I do not pick a different candidate. I only add a warning line after a successful find. That line says how many active objects carry the name, lists their paths in the order `Host.Objects()` yields them, and names the path of the object actually taken.

I considered refusing the click on ambiguity. That is cleaner for a human at the prompt, but it could break any test that today relies on the first match. A warning is enough to steer the user to the path. The check runs only for names without a '/'; a path is already the user's deliberate choice.

One helper, `FindActive`, carries this and replaces the three identical find-then-complain pairs in `Click`, `Send` and the trigger branch. It prints the same "! no active object " message as before and returns null, so each caller just returns. The order of checks in `Send` stays as it is: the billing objects are still refused before any lookup, and the null-argument and `Parse` paths are untouched.

The path comes from walking `transform.parent` upward. The only calls the file already makes on a transform are `go.transform` and assigning `transform.parent`. I would rather not lean on members of the engine's `Transform` that this file never touches, such as its name or its game object.

So I build a map from each object's transform to the object, from `Host.Objects()`, and climb through it. Each step takes the owner's name, prepends it with a slash, and moves to that owner's parent. If a parent transform has no owner in the map, the walk stops there rather than failing. `Host.Objects()` includes inactive objects (the `activeInHierarchy` check in `Show` exists for that reason), so an inactive ancestor of an active object still appears in its path. Transforms as dictionary keys compare by reference, which is what I want.

For `Show` I keep the common case exactly as it prints today. Before the main loop I count active objects per name. Inside the loop an object is named by its path only when that count is above one, and by its bare name otherwise.

A scene without duplicates therefore prints the very same lines as now. With the two Close buttons, `show` prints "ngui WindowA/Close" and "ngui WindowB/Close". Those strings are what `click WindowA/Close` or `click WindowB/Close` accepts.

The GM2 sprite lines and the `GUITextObj` text lines do not name a game object, so they are left alone. I update the comment over `Show` to say that shared names appear as paths.

Now the example under the new lines. `click Close` still clicks what `GameObject.Find("Close")` gives, say the one under `WindowA`. First it prints "! 2 active objects are named Close: WindowA/Close, WindowB/Close; took WindowA/Close".

`send WindowB/Close OnClick` contains a slash, so it goes straight through with no warning. For a unique name such as the main menu's `CloseFreeGo`, nothing new is printed at all.

The trigger case behaves the same way. `send Goal OnTriggerEnter Ball` warns about `Ball` only if two active `Ball` objects exist, and still passes the `Collider` of the one found.

There are edge cases.
- `Find` can return an object whose own name differs from the bare argument. That is probably impossible for a name without a slash, but the warning only fires when the count of active objects with exactly that name exceeds one, so no false claim is printed.
- A name that matches one active object plus inactive ones produces no warning. `Find` only sees active objects, so there is no ambiguity for the user to resolve.
- `Host.Objects()` is now enumerated more than once per command: in `Owners`, in the count and in the main loop of `Show`. It already supports repeated iteration in the sense that `Show` runs it on every call. I still have to check that it returns a fresh enumeration each time and not a one-shot iterator.

A slash inside an object's own name would make its printed path misleading. None of the scene builders seem to create such names, so I accept that rather than inventing an escape syntax that `Find` would not understand.

I also refresh the header comment so that it says what the commands reach and how. The comment over `Click` now says that a shared bare name is reported together with its paths.

A test should pin down the behaviour with a scene holding two active objects of one name under differently named parents. Clicking each path must reach the matching handler. Clicking the bare name must still reach the one `Find` returns, as before. `Show` must print the paths for both and the bare name for a unique object.

A second case should set one of the two inactive. `Show` must then fall back to the bare name, and `Click` must print no warning.

@@ -1,5 +1,6 @@
 // The player's scenes, built in code as the Unity scenes would hold them: only the objects and fields that the
-// scripts use, wired as they expect. Also what the typed commands reach in them.
+// scripts use, wired as they expect. Also what the typed commands reach in them, by name or, where several active
+// objects share a name, by their hierarchy path.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,11 +68,63 @@
 		return gui;
 	}
 
-	// NGUI's click on the named object (or path).
+	// ---- finding objects by name or path ----
+	// Every object of the scene, by its transform, to climb from a child to its parents.
+	static Dictionary<Transform, GameObject> Owners()
+	{
+		Dictionary<Transform, GameObject> owners = new Dictionary<Transform, GameObject>();
+		foreach (GameObject go in Host.Objects()) owners[go.transform] = go;
+		return owners;
+	}
+
+	// The hierarchy path of an object, from its root down: the form the typed commands take to tell apart
+	// objects of the same name.
+	static string PathOf(GameObject go, Dictionary<Transform, GameObject> owners)
+	{
+		string path = go.name;
+		Transform t = go.transform.parent;
+		while (t != null)
+		{
+			GameObject up;
+			if (!owners.TryGetValue(t, out up)) break;
+			path = up.name + "/" + path;
+			t = up.transform.parent;
+		}
+		return path;
+	}
+
+	// The paths of the active objects that carry the name, in the order the scene holds them.
+	static List<string> ActivePaths(string name, Dictionary<Transform, GameObject> owners)
+	{
+		List<string> paths = new List<string>();
+		foreach (GameObject go in Host.Objects())
+			if (go.activeInHierarchy && go.name == name) paths.Add(PathOf(go, owners));
+		return paths;
+	}
+
+	// The active object of the name or path, as GameObject.Find gives it. A bare name that several active
+	// objects share is still taken as before, but reported with their paths, so that the next command can
+	// pick the one it means.
+	static GameObject FindActive(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) { Console.WriteLine("! no active object " + name); return null; }
+		if (name.IndexOf('/') < 0)
+		{
+			Dictionary<Transform, GameObject> owners = Owners();
+			List<string> paths = ActivePaths(name, owners);
+			if (paths.Count > 1)
+				Console.WriteLine("! " + paths.Count + " active objects are named " + name + ": " + string.Join(", ", paths.ToArray()) + "; took " + PathOf(go, owners));
+		}
+		return go;
+	}
+
+	// NGUI's click on the named object (or path). A name that several active objects share is reported
+	// with their paths.
 	public static void Click(string name)
 	{
-		GameObject go = GameObject.Find(name);
-		if (go == null) { Console.WriteLine("! no active object " + name); return; }
+		GameObject go = FindActive(name);
+		if (go == null) return;
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -83,14 +136,14 @@
 			Console.WriteLine("! " + objectName + " takes answers from billing only, not from send");
 			return;
 		}
-		GameObject go = GameObject.Find(objectName);
-		if (go == null) { Console.WriteLine("! no active object " + objectName); return; }
+		GameObject go = FindActive(objectName);
+		if (go == null) return;
 		if (arg == null) { go.SendMessage(method); return; }
 		// A trigger message carries the Collider of the object that touched it, named by the argument.
 		if (method == "OnTriggerEnter")
 		{
-			GameObject other = GameObject.Find(arg);
-			if (other == null) { Console.WriteLine("! no active object " + arg); return; }
+			GameObject other = FindActive(arg);
+			if (other == null) return;
 			go.SendMessage(method, other.GetComponent<Collider>());
 			return;
 		}
@@ -113,9 +166,19 @@
 		Console.WriteLine(com.UnityAlertViewPlugin.AlertViewWrapper.AnyOpen ? "! the dialog has no button " + button : "! no dialog is open");
 	}
 
-	// What is visible now: the GM2 sprites and texts, the active NGUI objects and their label texts.
+	// What is visible now: the GM2 sprites and texts, the active NGUI objects and their label texts. An NGUI
+	// object whose name other active objects share is shown by its path, as click and send take it.
 	public static void Show()
 	{
+		Dictionary<Transform, GameObject> owners = Owners();
+		Dictionary<string, int> named = new Dictionary<string, int>();
+		foreach (GameObject go in Host.Objects())
+		{
+			if (!go.activeInHierarchy) continue;
+			int n;
+			named.TryGetValue(go.name, out n);
+			named[go.name] = n + 1;
+		}
 		foreach (GameObject go in Host.Objects())
 		{
 			if (!go.activeInHierarchy) continue;
@@ -125,8 +188,9 @@
 					if (s.visible) Console.WriteLine("sprite " + s.name + " at " + s.pos + (s.scale != Vector2.one ? " x" + s.scale.x : "") + (s.color != Color.white ? " " + s.color : ""));
 			GUITextObj text = go.GetComponent<GUITextObj>();
 			if (text != null && text.enabled) Console.WriteLine("text \"" + text.text + "\" at " + text.pos);
-			if (go.GetComponent<UILabel>() != null) Console.WriteLine("label " + go.name + ": " + go.GetComponent<UILabel>().text);
-			else if (go.GetComponent<UIWidget>() != null || go.GetComponent<UIButton>() != null) Console.WriteLine("ngui " + go.name);
+			string id = named[go.name] > 1 ? PathOf(go, owners) : go.name;
+			if (go.GetComponent<UILabel>() != null) Console.WriteLine("label " + id + ": " + go.GetComponent<UILabel>().text);
+			else if (go.GetComponent<UIWidget>() != null || go.GetComponent<UIButton>() != null) Console.WriteLine("ngui " + id);
 		}
 	}
 }
